Equipping and unequipping on the test character only half works. Removing a part looks for one object named after the part ("body", "hair"). An equipped part, though, is named after the renderers inside the prefab. So a part whose renderers have other names can never be removed, and the F4–F7 replace keys quietly stack the new part on top of the old one. A part with several renderers, or one stacked with F2/F3, also leaves pieces behind.

Removing a slot should take off everything that was equipped into it, whatever the pieces are called. It should still remove the part the character started with.

Today `RemoveEquipment(name)` asks `FUtil.GetTransformByName` for a transform under `m_character` with the given name. If one is found, it destroys that single game object. `ProcessBonedObject` names each new child after the source renderer's game object, `ThisRenderer.gameObject.name`. The comment there says it openly: that name is what a later removal has to match. So the whole equip/unequip cycle depends on a naming convention in the prefabs that nothing enforces. The key handlers pass fixed strings, "body" and "hair", while the added objects take whatever names the prefab authors gave their renderers.

That convention breaks in three ways. First, take a prefab whose skinned mesh lives on an object called something like "body_001". After F4 equips it, F5 calls `RemoveEquipment("body")`. The search then finds nothing named "body", probably because `GetTransformByName` matches whole names, so it returns without destroying anything. `AddEquipment(m_body012)` then puts a second body on the character. Second, a prefab with two `SkinnedMeshRenderer`s produces two children under `m_character`, and a name search can destroy at most one of them per call. Third, pressing F2 twice creates two children with the same name, and F1 needs two presses to clear them.

What the file actually needs is a record of what it equipped. The code is already organised around slots: every key handler pairs a slot string with a part. The natural model is a dictionary from slot name to the list of game objects created for that slot. Equipping appends to the slot's list, and removing walks the list and destroys everything in it. That removes the dependency on renderer names entirely, and it covers parts with several renderers without any special case.

The character probably starts with a body and hair of its own that this component never equipped, so those have no entry in the dictionary. For them the old name search is still the only handle, and I keep it. After the tracked objects are gone, one transform named after the slot is still looked up and destroyed, exactly as before. So the very first F4 still takes off the original body.

There is a wrinkle in combining the two. `Destroy` only takes effect at the end of the frame, so a tracked object destroyed a moment earlier is still in the hierarchy when the name search runs. If a tracked renderer happens to be named exactly "body", the search could find that doomed object instead of an untracked original. To prevent this, each tracked object is detached from the character (`transform.parent = null`) before `Destroy` is called. The subsequent search then only sees what is really still attached. Unity destroys objects before rendering, so the detached objects never show up at the world origin on screen.

I considered renaming the created children to the slot name and keeping the pure name search. It is tempting because it touches less code. But it still destroys only one object per call, which fails for multi-renderer parts and stacked parts. It also means renaming the children, which would lose the renderer names that make the hierarchy readable while debugging. Looping the name search until nothing is found is no better: because destruction is deferred, the loop would keep finding the same object unless it detached each match, and it could also eat unrelated transforms that share the slot name. The explicit record avoids all of that.

The method signatures change to carry the slot. `AddEquipment` in both overloads and `RemoveEquipment` are private, so nothing outside this class calls them, and the key handlers are the only callers to update. F2 and F3 keep their stacking behaviour: they add into the "body" slot without removing anything, and their objects now join the same list, so a later F1 clears them too. F4 to F7 keep their remove-then-add shape. F7 passes "hair" as the slot together with its Resources path, through the string overload, which now forwards the slot.

`ProcessBonedObject` now returns the child it creates so that `AddEquipment` can record it. The bone re-linking, mesh and material assignment stay as they are. Its comment about names has to change, because the name no longer decides what removal finds. The header comment at the top of the file also describes removal as a single named lookup, so it gets rewritten to describe slots and the fallback.

In `AddEquipment` I create the slot's list only after `Instantiate` succeeds. If the Resources path ever loads nothing, `Instantiate` fails before an empty entry is left in the dictionary. That is not a new guard, just an ordering that avoids leaving junk behind. When removing, I skip list entries that already compare equal to null. Something else could have destroyed one of those children, for example another script or a scene change of the character. Unity's overloaded null check on a destroyed object would otherwise make `part.transform` throw. After the walk, the slot's key is removed, so the next equip starts a fresh list.

Some behaviour changes visibly, and on purpose. F1 used to remove at most one object per press. Now it removes every tracked body piece, plus at most one untracked "body". With F2 pressed twice and then F1, the old code leaves one duplicate standing and the new code leaves none. Take F4, then F6, with a prefab whose renderer is not named "body". The old code ends with two bodies. The new code ends with only the body008 pieces, because F6 destroys the F4 pieces through the record, and the fallback search finds no original body left to remove.

One remaining risk is that the fallback search could match a bone or other transform that shares the slot name. That was already true of the old code on every removal. Now the fallback search still runs on every removal, after the tracked objects are detached, so the risk remains. Whether `GetTransformByName` searches recursively or only direct children still has to be checked, but either way its result is used exactly as before.

A test for this should equip a prefab whose renderers are named differently from the slot, and one with two skinned renderers. It should then remove the slot and assert that no child created by the equip remains under `m_character` once the frame ends. It should also assert that a pre-existing child named after the slot is still removed on the first removal, that stacking two equips followed by one removal clears both, and that removing an empty slot with no matching name destroys nothing.

@@ -1,10 +1,13 @@
 /*
- * Debug keys F1 to F7 strip and re-equip parts on m_character. To equip, the code makes a
- * temporary copy of a prefab or Resources asset at the origin. Each SkinnedMeshRenderer in that
- * copy is rebuilt as a new child of m_character, with its bones re-linked by name to m_character's
- * own skeleton. The copy is then destroyed. Removal finds a named transform under the character
- * and destroys it. F4 to F7 remove first and then add, so a part is replaced rather than stacked.
+ * Debug keys F1 to F7 strip and re-equip parts on m_character. Every part is equipped into a
+ * slot ("body", "hair"). To equip, the code makes a temporary copy of a prefab or Resources asset
+ * at the origin. Each SkinnedMeshRenderer in that copy is rebuilt as a new child of m_character,
+ * with its bones re-linked by name to m_character's own skeleton, and the new child is recorded
+ * under the slot. The copy is then destroyed. Removing a slot destroys every child recorded under
+ * it, then finds one transform named after the slot (a part the character was built with) and
+ * destroys it. F4 to F7 remove first and then add, so a part is replaced rather than stacked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FTestChangeEquipment : MonoBehaviour
@@ -13,6 +16,11 @@
     public GameObject m_body001;
     public GameObject m_body012;
     public GameObject m_body008;
+
+    // Objects created by AddEquipment, grouped by the slot they were equipped into. A slot can
+    // hold several objects when a part has more than one SkinnedMeshRenderer, or when parts are
+    // stacked with F2/F3.
+    private Dictionary<string, List<GameObject>> m_equipped = new Dictionary<string, List<GameObject>>();
     
     // Update is called once per frame
     private void Update()
@@ -31,76 +39,102 @@
         // 모듈 001 장착
         if (Input.GetKeyUp(KeyCode.F2))
         {
-            AddEquipment(m_body001);
+            AddEquipment("body", m_body001);
         }
         // 모듈 012 장착
         if (Input.GetKeyUp(KeyCode.F3))
         {
-            AddEquipment(m_body012);
+            AddEquipment("body", m_body012);
         }
 
         // 모듈 001 장착 (기존 장비 제거 후)
         if (Input.GetKeyUp(KeyCode.F4))
         {
             RemoveEquipment("body");
-            AddEquipment(m_body001);
+            AddEquipment("body", m_body001);
         }
         // 모듈 012 장착 (기존 장비 제거 후)
         if (Input.GetKeyUp(KeyCode.F5))
         {
             RemoveEquipment("body");
-            AddEquipment(m_body012);
+            AddEquipment("body", m_body012);
         }
         // 모듈 008 장착 (기존 장비 제거 후)
         if (Input.GetKeyUp(KeyCode.F6))
         {
             RemoveEquipment("body");
-            AddEquipment(m_body008);
+            AddEquipment("body", m_body008);
         }
         if (Input.GetKeyUp(KeyCode.F7))
         {
             RemoveEquipment("hair");
-            AddEquipment("character/parts/hair_001");
+            AddEquipment("hair", "character/parts/hair_001");
         }
     }
 
-    private void RemoveEquipment(string name)
+    private void RemoveEquipment(string slot)
     {
-        // If nothing named this way is found, the method returns and nothing is destroyed.
-        Transform findTrans = FUtil.GetTransformByName(m_character.transform, name);
+        // Everything this component equipped into the slot is removed, whatever the renderer
+        // objects are called. They are detached first because Destroy only takes effect at the
+        // end of the frame, and the name search below must not find them again.
+        List<GameObject> equipped;
+        if (m_equipped.TryGetValue(slot, out equipped))
+        {
+            foreach (GameObject part in equipped)
+            {
+                if (null == part)
+                    continue;
+
+                part.transform.parent = null;
+                Destroy(part);
+            }
+            m_equipped.Remove(slot);
+        }
+
+        // A part the character was built with is not recorded, so it is still found by the slot
+        // name. If nothing named this way is found, the method returns and nothing more is destroyed.
+        Transform findTrans = FUtil.GetTransformByName(m_character.transform, slot);
         if (null == findTrans)
             return;
 
         Destroy(findTrans.gameObject);
     }
 
-    private void AddEquipment(string path)
+    private void AddEquipment(string slot, string path)
     {
         GameObject go = Resources.Load(path) as GameObject;
-        AddEquipment(go);
+        AddEquipment(slot, go);
 
     }
-    private void AddEquipment(GameObject go)
+    private void AddEquipment(string slot, GameObject go)
     {
         // The copy only supplies renderers, meshes and bone names. It is destroyed at the end of
         // the method, so nothing from it stays in the scene.
         GameObject newGo = Instantiate(go, Vector3.zero, Quaternion.identity) as GameObject;
         newGo.name = go.name;
+
+        // New objects join whatever the slot already holds, so stacked parts are removed together.
+        List<GameObject> equipped;
+        if (!m_equipped.TryGetValue(slot, out equipped))
+        {
+            equipped = new List<GameObject>();
+            m_equipped.Add(slot, equipped);
+        }
         
         SkinnedMeshRenderer[] renderers = newGo.GetComponentsInChildren<SkinnedMeshRenderer>();
         foreach (SkinnedMeshRenderer r in renderers)
         {
-            ProcessBonedObject(r);
+            equipped.Add(ProcessBonedObject(r));
         }
 
         Destroy(newGo);
 
     }
 
-    private void ProcessBonedObject(SkinnedMeshRenderer ThisRenderer)
+    private GameObject ProcessBonedObject(SkinnedMeshRenderer ThisRenderer)
     {
-        // The new object takes the renderer's object name, and that name is what a later
-        // RemoveEquipment call has to match.
+        // The new object takes the renderer's object name. Removal does not depend on that name:
+        // the caller records the returned object under its slot.
         GameObject childObj = new GameObject(ThisRenderer.gameObject.name);
         childObj.transform.parent = m_character.transform;
         SkinnedMeshRenderer mySkinnedMesh = childObj.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
@@ -118,6 +152,8 @@
 
         mySkinnedMesh.sharedMesh = ThisRenderer.sharedMesh;
         mySkinnedMesh.materials = ThisRenderer.materials;
+
+        return childObj;
     }
 
     private Transform FindChildByName(string ThisName, Transform ThisGObj)
